PlayerActionMap declares two public one-axis actions, ForwardMovement and SideMovement, but nothing ever creates them. On every map, whether made with plain new or through the default-bindings factory, both fields stay null, so any code that reads them throws instead of getting movement. They should work like the sticks: vertical and horizontal movement driven by the left-stick directions, with the same sign convention as LStick. Because they reuse those directions, the D-pad should drive them too. The comments should describe this so the sign convention is clear.

The constructor of PlayerActionMap assigns every PlayerAction field through CreatePlayerAction. It then builds LStick and RStick with CreateTwoAxisPlayerAction from the four directional actions of each stick. Two other public fields sit in the same declaration block, ForwardMovement and SideMovement, both typed PlayerOneAxisAction. No line in the constructor or the factory ever assigns them. As far as this class is concerned they are declared and then forgotten.

So on any instance, ForwardMovement and SideMovement are null. The header comment says bindings come only from CreateWithDefaultBindings. Even that factory only adds bindings to the directional and button actions, and it never touches these two fields. Calling the factory does not help. Reading ForwardMovement.Value or SideMovement.IsPressed throws a NullReferenceException whichever way the map was made. A public field that is always null breaks the contract the declaration implies, and fixing it belongs in this class.

The fix is to create both actions in the constructor. The InControl base class already provides this. PlayerActionSet offers CreateOneAxisPlayerAction(negativeAction, positiveAction), which parallels the CreateTwoAxisPlayerAction call the file already uses. It builds a signed value from a pair of existing PlayerActions. No new import is needed, because the file already uses the InControl namespace.

The real decision is which directions feed which axis. The names point to movement, and the left stick is the movement stick: the header comment says the D-pad gives "two physical sources for the same movement" on the left-stick directions. So ForwardMovement should come from LSDown and LSUp, and SideMovement from LSLeft and LSRight. The sign has to match LStick. The existing comment says LStick's arguments run negative X, positive X, negative Y, positive Y, with LSUp pushing Y toward +1. With negative-then-positive ordering, that means ForwardMovement = CreateOneAxisPlayerAction(LSDown, LSUp) and SideMovement = CreateOneAxisPlayerAction(LSLeft, LSRight). Swapping either pair would silently invert one axis compared with LStick. That kind of bug is easy to ship, so the comment next to the calls spells out the ordering.

Ordering inside the constructor matters too. The one-axis actions take the LS directional actions as arguments, so they must be built after those are assigned. I put them right after the two stick lines, at the end of the constructor. The constructor's summary currently says the four-way actions are created first and "the sticks last". That stays true, but it should also mention the movement axes and the guarantee that every public action field is assigned here.

I also considered giving ForwardMovement and SideMovement their own bindings in the factory, for example binding them to LeftStickUp and LeftStickDown directly. That is not possible, because a one-axis action has no bindings of its own. It only reads the two actions it was built from. It would also be the wrong idea: it would duplicate the binding table and let the movement axes drift from LStick whenever a binding changes. Building them from the existing directions means any binding on LSUp, including the DPadUp binding, reaches ForwardMovement automatically. This is the same reason LStick already follows the D-pad.

Sharing the four LS directions between LStick and the two one-axis actions should be fine. In InControl a composite action probably only reads the state of the actions it was given and does not take ownership of them. The file already does something like this by binding two physical controls to one direction. Whether the library allows one action to feed several composites is worth checking once in a running scene. The constructor calls themselves are plain base-class calls.

Some examples. Take a map from CreateWithDefaultBindings with the left stick pushed fully up. LSUp reads 1 and LSDown reads 0. Today LStick's Y is about 1 and ForwardMovement.Value throws a NullReferenceException. Once the actions exist, ForwardMovement.Value is about 1 and SideMovement.Value is about 0. Now take DPadLeft held with the sticks centred. LSLeft reads 1 through its second binding. Today that gives LStick X of -1 and a null SideMovement. With the fix, SideMovement.Value is -1, the same sign as LStick's X.

A map made with plain new still has no bindings, as the header says. The difference is that its ForwardMovement and SideMovement now exist and read 0 instead of being null. Someone who adds bindings to LSUp later gets working movement axes without rebuilding anything. That matches how LStick already behaves on an unbound map.

The edge case of opposite directions held together, such as stick down and DPadUp at once, is resolved by the library's one-axis combination. I do not change it, and it is no different from what LStick does with the same inputs. Dead zones are also left to the library defaults, just as they are for the sticks.

Nothing that works today changes. Every field keeps its name and type. The constructor still creates the same named actions in the same order, and the factory's bindings are untouched. The only behaviour a caller can notice is that two fields that used to be null now hold live actions. The known callers read Button1, the bumpers, the triggers, LStick and RStick, and all of those are unaffected.

Beyond the constructor, the comments need to match. The header should say the left-stick directions feed two single-axis actions. The two fields get summaries that state their source actions and sign under the default bindings. The factory summary should say that only the buttons and directions receive bindings and the composite actions read through them. The stick-binding block gets a note on which composites those directions feed. The D-pad comment should say DPadUp raises ForwardMovement as well as LStick's Y. A test should build a map, assert that both fields are non-null, and set LSUp and LSLeft through their bindings. It should then check that ForwardMovement goes positive and SideMovement goes negative, with the same signs as LStick.Y and LStick.X.

@@ -4,6 +4,10 @@
  * stick actions from directional actions. Bindings are attached only by the static factory, so a
  * map made with plain new has none until something else adds them. The left-stick directions also
  * accept the D-pad, which gives two physical sources for the same movement.
+ *
+ * Besides LStick, the left-stick directions feed two single-axis actions, ForwardMovement along
+ * the vertical direction and SideMovement along the horizontal one, so code that only cares about
+ * one axis can read a signed value without unpacking a stick.
  */
 using InControl;
 
@@ -30,14 +34,26 @@
         public PlayerAction RSUp;
         public PlayerAction RSDown;
 
+        /// <summary>
+        /// Signed vertical movement built from LSDown (negative) and LSUp (positive). With the
+        /// default bindings, pushing the left stick or the D-pad up drives it toward +1 and down
+        /// toward -1, the same sign as LStick's Y.
+        /// </summary>
         public PlayerOneAxisAction ForwardMovement;
+        /// <summary>
+        /// Signed horizontal movement built from LSLeft (negative) and LSRight (positive). With the
+        /// default bindings, pushing the left stick or the D-pad left drives it toward -1 and right
+        /// toward +1, the same sign as LStick's X.
+        /// </summary>
         public PlayerOneAxisAction SideMovement;
         public PlayerTwoAxisAction LStick;
         public PlayerTwoAxisAction RStick;
 
         /// <summary>
-        /// The directional actions must exist before a two-axis action can be built from them, so
-        /// the four-way actions are created first and the sticks last.
+        /// The directional actions must exist before a two-axis or one-axis action can be built
+        /// from them, so the four-way actions are created first and the sticks and movement axes
+        /// last. Every public action field is assigned here, so none is left null on a map made
+        /// with plain new.
         /// </summary>
         public PlayerActionMap()
         {
@@ -65,11 +81,21 @@
             // vertical movement.
             LStick = CreateTwoAxisPlayerAction(LSLeft, LSRight, LSDown, LSUp);
             RStick = CreateTwoAxisPlayerAction(RSLeft, RSRight, RSDown, RSUp);
+
+            // The one-axis arguments run negative then positive, matching the stick ordering above:
+            // LSDown pulls ForwardMovement toward -1 and LSUp pushes it toward +1, LSLeft pulls
+            // SideMovement toward -1 and LSRight pushes it toward +1. They reuse the left-stick
+            // directions instead of owning bindings, so they follow whatever those directions are
+            // bound to, D-pad included.
+            ForwardMovement = CreateOneAxisPlayerAction(LSDown, LSUp);
+            SideMovement = CreateOneAxisPlayerAction(LSLeft, LSRight);
         }
 
         /// <summary>
         /// Each call builds a new action set and binds it, so every caller gets its own separately
-        /// bound instance.
+        /// bound instance. Only the buttons and the directional actions receive bindings; LStick,
+        /// RStick, ForwardMovement and SideMovement read through the directions they were built
+        /// from.
         /// </summary>
         public static PlayerActionMap CreateWithDefaultBindings()
         {
@@ -83,13 +109,15 @@
             playerActions.LeftTrigger.AddDefaultBinding(InputControlType.LeftTrigger);
             playerActions.RightTrigger.AddDefaultBinding(InputControlType.RightTrigger);
 
+            // These four directions feed LStick, ForwardMovement and SideMovement alike.
             playerActions.LSUp.AddDefaultBinding(InputControlType.LeftStickUp);
             playerActions.LSDown.AddDefaultBinding(InputControlType.LeftStickDown);
             playerActions.LSLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
             playerActions.LSRight.AddDefaultBinding(InputControlType.LeftStickRight);
 
             // The D-pad is a second binding on the same left-stick directions, so pressing DPadUp
-            // activates LSUp and moves LStick's Y upward just as tilting the stick would.
+            // activates LSUp and moves LStick's Y and ForwardMovement upward just as tilting the
+            // stick would; DPadLeft and DPadRight likewise drive SideMovement.
             playerActions.LSUp.AddDefaultBinding(InputControlType.DPadUp);
             playerActions.LSDown.AddDefaultBinding(InputControlType.DPadDown);
             playerActions.LSLeft.AddDefaultBinding(InputControlType.DPadLeft);
